If a form's constructor reads that form's own default instance, directly or through another form, My.MyProject.Forms keeps building new copies until the process dies of stack overflow. Such a read should fail at once with an InvalidOperationException naming the form, so the faulty constructor can be found.

Create__Instance__ decides only from the Instance it is handed: null or disposed means new T(). The getters store the result back only once that call has returned, so while a form's constructor runs, the held value is still the old null or disposed one. Anything in that constructor that reads the same default instance therefore looks like a first read and starts another constructor. This is easy to fall into, because shared code reaches into forms this way, for example the save code that reads Forms.frmITR4_25.sprTaxPayment_Sheet1; a change event raised while controls are being set up could probably lead there.

Returning the half-built form is not possible, since new T() hands back no reference until the constructor finishes. What can be known is which types are under construction, so I keep a set of them and refuse a second request for a type already in it. The set is per thread, because a nested constructor call is always on the same thread, and a form being built on one thread must not make a read on another fail. Keying by type still lets one form's constructor read a different form.

Take frmITR4_25 with nothing held and a constructor that always reads its own default. Today the outer call sees null, runs new T(), the inner call sees null again, and so on until a stack overflow that no catch block can handle. With the guard, the outer call adds the type, the inner call finds it there and throws InvalidOperationException with frmITR4_25 in the message. A usable held form is still returned before the set is touched.

The type has to leave the set even when the constructor throws, otherwise one failure would block every later read, so removal sits in a finally. A constructor that reads itself only under some condition, and so ends today with a spare copy, is now refused too. Tests should pin down direct self-reads, a loop through two forms, and a successful read after a failed constructor. Because new T() in generic code can wrap constructor exceptions in TargetInvocationException, they should check the inner exception as well.

@@ -59,6 +59,13 @@
         internal sealed class MyForms
         {
             /// <summary>
+            /// Form types whose constructors are running now through Create__Instance__. Kept per
+            /// thread, so a form being built on one thread does not make a read on another fail.
+            /// </summary>
+            [ThreadStatic]
+            private static System.Collections.Generic.HashSet<Type> m_FormsBeingCreated;
+
+            /// <summary>
             /// Returns the held form while it is usable and a new one otherwise, and the getters
             /// store the result back. Example: frmMain is shown with Show() and then closed, so it
             /// is disposed and IsDisposed is true; the next read of Forms.frmMain builds a new
@@ -68,9 +75,22 @@
             {
                 // The new() constraint is what allows new T() here, so every form type handled
                 // this way needs a public parameterless constructor.
-                if (Instance == null || Instance.IsDisposed)
+                if (Instance != null && !Instance.IsDisposed)
+                    return Instance;
+                if (m_FormsBeingCreated == null)
+                    m_FormsBeingCreated = new System.Collections.Generic.HashSet<Type>();
+                // The getter has stored nothing yet while the constructor runs, so a read of the
+                // same property from inside it would build forms without end.
+                if (!m_FormsBeingCreated.Add(typeof(T)))
+                    throw new InvalidOperationException("The default instance of " + typeof(T).Name + " was read while it is still being created");
+                try
+                {
                     return new T();
-                return Instance;
+                }
+                finally
+                {
+                    m_FormsBeingCreated.Remove(typeof(T));
+                }
             }
 
             /// <summary>
